A grid cell holds only its four bounding edges, so it cannot tell how wide or high it is, or whether a given point falls inside it. Code that needs this has to reach through the edges to their vertices. Let a cell report its own dimensions and test a point, with a point on a border shared by two neighbouring cells belonging to only one of them.

The `Cell` constructor stores `Left`, `Top`, `Right` and `Bottom` and does nothing more, so any geometric question has to be answered from the edges. An `Edge` offers `Length`, which is measured along its own axis: `V1.Y - V0.Y` for a vertical edge and `V1.X - V0.X` for a horizontal one. What bounds a cell is the other coordinate, the one that stays constant along the edge. Today a caller has to pick `V0.X` or `V0.Y` by hand, according to the orientation of the edge.

I add that coordinate to `Edge` as `Position`, which returns `V0.X` when `isVert` is true and `V0.Y` otherwise. `Cell` then gets `Width`, `Height` and `Contains`, all built on the positions of opposite sides. The tempting shortcut is to return `Top.Length` as the width, but I avoid it. The grid code calls `DivBy` on edges, so one side of a cell can probably be a fragment that does not run the full distance between its neighbours. The distance between `Left` and `Right` does not depend on how long `Top` happens to be.

Take a cell whose left edge runs from (20, 10) to (20, 40), with its right edge at x = 70, its top at y = 10 and its bottom at y = 40. At present `Left.Length` gives 30, and nothing on the edge or the cell directly gives 20 or 50. With the new members `Left.Position` is 20, `Width` is 50 and `Height` is 30. If the top edge only reaches from (20, 10) to (45, 10), `Top.Length` is 25, while `Width` is still 50.

For `Contains` I include the left and top borders and exclude the right and bottom ones. In the example (20, 10) is inside and (70, 25) is not; the latter belongs to the neighbour whose left edge lies at x = 70. With all four borders inclusive, both cells would claim that point, and a search would depend on the order in which cells are visited. The price is that a point on the outermost right or bottom border of the grid belongs to no cell, which a caller has to keep in mind. The comparison also assumes that Y grows from `Top` to `Bottom`.

All three cell members need every side they read to be set, with its first vertex in place. Whether the grid ever builds a cell with a missing side still has to be checked before these members are used at its outer boundary; I state the requirement in a comment instead of inventing a size for an open cell. Nothing existing changes: `Length` and the constructor assignments stay as they are. A test should pin down `Position` for both orientations, the dimensions with a shortened top edge, and `Contains` at an interior point, at the top left corner, and on the right and bottom borders.

@@ -169,6 +169,16 @@
 				return isVert?(V1.Y - V0.Y):(V1.X - V0.X);
 			}
 		}
+		/// <summary>
+		/// Координата, постоянная вдоль грани: X для вертикальной, Y для горизонтальной
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				return isVert?V0.X:V0.Y;
+			}
+		}
 	}
 
 	/// <summary>
@@ -206,5 +216,33 @@
 			Right = right;
 			Bottom = bottom;
 		}
+		// Width, Height and Contains need the sides they read to be set. They use side positions,
+		// not edge lengths, because an edge may cover only a part of the cell's side.
+		/// <summary>
+		/// Ширина ячейки
+		/// </summary>
+		public int Width
+		{
+			get{ return Right.Position - Left.Position;}
+		}
+		/// <summary>
+		/// Высота ячейки
+		/// </summary>
+		public int Height
+		{
+			get{ return Bottom.Position - Top.Position;}
+		}
+		/// <summary>
+		/// Принадлежит ли точка ячейке. Левая и верхняя границы входят в ячейку,
+		/// правая и нижняя - нет, поэтому точка на общей границе принадлежит одной ячейке
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public bool Contains(int x, int y)
+		{
+			return x >= Left.Position && x < Right.Position
+				&& y >= Top.Position && y < Bottom.Position;
+		}
 	}
 }
